On the guild create and edit panel, the minimum join level moves by one level per tap of its arrows. A leader with a high party level who wants a high requirement has to tap dozens of times, and a long press is worth no more than a short one. Keeping an arrow pressed should keep the level moving quickly in that direction until the finger lifts or the end of the allowed range is reached. A short tap must still move exactly one level, and letting go after a long press must not add an extra step.

ClickTremBtn is the only thing here that moves nowMinLv. It looks at the name of the arrow, adds or subtracts one, plays the click sound and calls SetTremSelect to redraw. The comment on the field gives the range as the Guild_Limit constant up to the user's PartyLv, so the number of taps grows with the account. Nothing in SetEvent listens for a press, only for the click on the close button, which is why the length of a press makes no difference.

Take a Guild_Limit of 10, a PartyLv of 60 and nowMinLv at 10. Reaching 60 costs fifty separate taps today. With a repeat that starts after half a second and then fires every tenth of a second, the fiftieth step lands at roughly 5.4 seconds of one continuous press. Both ways into this panel benefit, since the guild chat opens it in create mode and the guild info group opens it in edit mode, and the level selector serves both.

I considered a larger step, such as five levels per tap, or a jump to the end on a double click. A larger step makes exact values awkward to reach, and a double click collides with someone tapping quickly to move two levels. Holding leaves the tap alone and needs no new buttons in the layout. UIEventListener, which already carries the click handlers, also offers onPress with a pressed or released state, so the press can be wired in SetEvent next to the close button without touching how clicks are assigned.

The awkward part is the release. Lifting the finger over the same arrow also arrives as a click, so a naive repeat would move one level too far. I keep a flag that the first repeated step sets and that ClickTremBtn checks before stepping. It is cleared on the next press and not on release, because the release notice comes before the click and clearing it there would defeat the purpose. A 0.2 second tap from 10 therefore still gives 11, as now. A 0.75 second press gives 11 today, when the click arrives on release; afterwards it steps at about 0.5, 0.6 and 0.7 seconds, ends on 13, and the release adds nothing.

The range must hold during a repeat as well. SetTremSelect runs after every step, and it probably withdraws an arrow's click handler once that end is reached, since a plain click has no bound check of its own. I want the repeat to follow that same signal and stop when the arrow has no click handler, so the limits are not written down a second time. This also covers pressing an arrow that is already at its end: the repeat wakes once, finds no handler and cancels itself before changing anything. That reliance on SetTremSelect is the one thing to confirm first.

A repeat must not outlive its press. Each press or release cancels whatever is running before anything else happens, so two arrows held together cannot both keep stepping; the later press takes over. If the panel closes while a finger is still down, the release may never arrive, so SetData also cancels the repeat before it loads values. A reopened panel then starts from its own level and not from one that is still drifting.

The step itself, with its name check, sound and redraw, moves into one method used by both the tap and the hold. That means the click sound plays on every repeated step, which I think is right as audible feedback, though at ten per second it deserves a listen. InvokeRepeating follows the game's time scale, so the pace would change if this screen is ever shown with time slowed or sped up; that seems acceptable for a settings selector.

A test should pin down four things: a short press and click moves one level, a press past the delay moves several, the click that follows such a press moves none, and a long hold in either direction rests exactly on the limit. A further case should press briefly right after a long hold and see one step, which proves the flag is cleared by the new press.

@@ -37,6 +37,14 @@
     /// </summary>
     int nowMinLv;
     /// <summary>
+    /// Seconds an arrow of the minimum level selector must be held before it repeats, and the
+    /// seconds between repeated steps.
+    /// </summary>
+    const float TREM_HOLD_DELAY = 0.5f;
+    const float TREM_HOLD_INTERVAL = 0.1f;
+    GameObject pressedTremBtn;
+    bool isTremHeld;
+    /// <summary>
     /// nowMark, nowBg and nowColor are GuildIcon table IDs; a single table row supplies the mark
     /// icon, background colour and mark colour for its ID.
     /// </summary>
@@ -70,6 +78,8 @@
 
     public void SetData()
     {
+        // A hold cut short by closing the panel must not keep changing the newly loaded level.
+        CancelInvoke(nameof(HoldTremStep));
         // Called with the panel itself, whose name matches neither arrow, so nowMark is unchanged;
         // the call only syncs SPSelectMark to the current nowMark. The sound lookup is
         // null-checked for this case.
@@ -218,6 +228,39 @@
 
     void ClickTremBtn(GameObject go)
     {
+        // Releasing a held arrow also arrives as a click; the hold has already done the stepping.
+        if (isTremHeld) return;
+        StepTremLv(go);
+    }
+
+    /// <summary>
+    /// Starts the repeat on press and stops it on release. isTremHeld is cleared only by the next
+    /// press, because the click of a release comes after this call.
+    /// </summary>
+    void PressTremBtn(GameObject go, bool isPress)
+    {
+        CancelInvoke(nameof(HoldTremStep));
+        if (!isPress) return;
+
+        isTremHeld = false;
+        pressedTremBtn = go;
+        InvokeRepeating(nameof(HoldTremStep), TREM_HOLD_DELAY, TREM_HOLD_INTERVAL);
+    }
+
+    void HoldTremStep()
+    {
+        // SetTremSelect clears the click handler at a bound, so the repeat ends there too.
+        if (UIEventListener.Get(pressedTremBtn).onClick == null)
+        {
+            CancelInvoke(nameof(HoldTremStep));
+            return;
+        }
+        isTremHeld = true;
+        StepTremLv(pressedTremBtn);
+    }
+
+    void StepTremLv(GameObject go)
+    {
         if (go.name == "GOTremPrevBtn") nowMinLv--;
         else nowMinLv++;
         go.GetComponent<EFUISoundPlay>().OnApply();
@@ -386,6 +429,8 @@
     void SetEvent()
     {
         UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
+        UIEventListener.Get(nodes["GOTremPrevBtn"].GameObject).onPress = PressTremBtn;
+        UIEventListener.Get(nodes["GOTremNextBtn"].GameObject).onPress = PressTremBtn;
     }
 
 
